The name input dialog closes with OK whatever the user has typed. Blanks only, or a name that is already taken, go straight back to the caller, who can only complain afterwards and open the dialog again, with the user's typing gone unless the caller puts it back.

Code that opens the dialog should be able to look at the entered text when OK is clicked and turn it down with a reason. The dialog then stays open, keeps the text and shows the reason at the text box until the text changes. Callers that supply no check must see no difference.

The OK handler, `fileopenTo`, does one thing: it sets `base.DialogResult` to `DialogResult.OK`. On a form shown modally that closes the dialog, as the comment there says. Nothing looks at the text first, so every click on OK counts as success, and any judgement about the text has to wait until the dialog is gone.

That is awkward because the dialog cannot know by itself what a good text is. One caller may need a name that is not yet in a list, another may accept anything but blanks, and a third may be happy with an empty answer. The rule belongs to the caller, but the right moment to apply it, while the user still has the typed text on screen, belongs to the dialog. What is missing is a way for the two to meet when OK is clicked.

The smallest alternative is to disable the OK button while the box is blank. That covers only one of the rules, it would change the behaviour for callers who accept an empty answer unless it were optional, and it leaves the user guessing why the button is grey. It does nothing for a name already in use. I prefer one general hook to a series of flags for individual rules.

A caller could already hook the form's closing event and cancel it. That works, but each caller then has to tell OK from Cancel, fetch the text and find some way to show a message. The dialog owns the text box, so it is the better place to show the reason next to it.

So I give the dialog an event, `EnteredTextCheck`, raised from the OK handler. Its arguments carry the text to check and a settable `RefusalText`. If that is null or empty after the event, the text is accepted; otherwise the dialog stays open and shows it. I deliberately leave out a separate cancel flag: with one, a handler could refuse without giving a reason and the user would face a button that seems dead. It also means the wording comes from the caller, who knows the rule, so the dialog needs no new message of its own.

The text handed to the check is the dialog's own `EnteredText`, not the raw content of the box. That property trims, so the check judges exactly the string the caller reads later. Take a caller who knows that "Plan A" is taken, and a user who types "  Plan A  ". At present OK closes the dialog and the caller receives "Plan A", finds the clash and has to start over. With the event, the check receives "Plan A", sets a refusal text, and the dialog remains with the user's input untouched. If the user then makes it "Plan B" and clicks OK again, the check leaves `RefusalText` null and the dialog returns OK.

The second example is a box holding three blanks. Now the dialog returns OK and `EnteredText` is the empty string. With a check that refuses an empty text, the dialog stays open with the reason shown. Without a subscriber, the handler reference is null, `RefusalText` is never set, and the path still ends in `DialogResult.OK` with an empty string. That keeps the feature strictly opt-in.

For the display I use the `ErrorProvider` from Windows Forms, attached to `textEdit1`. It puts an icon beside the control and shows the reason as its tooltip, so the dialog needs no extra label and no larger layout. The box starts at 105 and is 294 wide, so the icon sits from 399 on; there is probably enough space before the border, but that deserves a look on screen. The provider is created with the `components` container, a field the form already declares, so it should be released together with the form's other components.

A shown reason must not outlive the text it refers to. I therefore clear it on `EditValueChanged` of the text box, so the icon goes as soon as the user starts correcting. I also clear it when a text is accepted. That matters if an instance is shown more than once: the same text may be refused first and accepted later, because the caller's list has changed in between, and no edit would have removed the icon.

On a refusal I set `DialogResult` to `None` explicitly. The handler is attached to a button that comes from the base dialog, and that button may carry a dialog result of its own, in which case the form's result could already be OK before the handler runs. Simply returning would then still let the form close. `None` is harmless when the button carries nothing. The focus goes back to the text box as well, since the click has probably moved it to the button.

Several subscribers are possible because this is an ordinary event. They share one arguments object, so a later handler sees an earlier refusal and can overwrite it. For a small modal dialog with one opener I expect a single subscriber, and running through the handlers one at a time to stop at the first refusal would be more machinery than the case deserves. The check runs only from the OK handler, so leaving by Cancel should not trigger it.

The arguments class goes below the dialog in the same file and not above it, because the Windows Forms designer expects the form to be the first class in its file. In the initialisation code I follow the pattern already used for the text box's properties, with a matching `BeginInit` and `EndInit` for the provider. The opening comment says that the dialog returns OK when its OK button is clicked, which no longer holds in every case, so it has to mention the check.

A test should pin down four things. Without a subscriber, OK closes with `DialogResult.OK`, also for a blank box. With a subscriber that refuses, the dialog stays open, its result is `None` and the typed text is still there. The check receives the trimmed text, "Plan A" for "  Plan A  ". Finally, the reason disappears after a change to the text, and a second click with an acceptable text closes the dialog with OK.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog with a label and one text box that returns OK when its OK button is clicked and
- * exposes the typed text trimmed.
+ * Modal dialog with a label and one text box that returns OK when its OK button is clicked, unless
+ * a check supplied by the caller refuses the typed text. Exposes the typed text trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,13 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit textEdit1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		/// <summary>
+		/// Raised when OK is clicked, before the dialog closes. A handler that sets a refusal text
+		/// keeps the dialog open; without a handler every text is accepted.
+		/// </summary>
+		public event EventHandler<EnteredTextCheckEventArgs> EnteredTextCheck;
 
 		/// <summary>
 		/// Constructor
@@ -55,6 +62,9 @@
 		{
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.baseControl1)).BeginInit();
 			this.baseControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
@@ -87,6 +97,11 @@
 			this.textEdit1.Name = UiText.abS();
 			this.textEdit1.Size = new System.Drawing.Size(294, 20);
 			this.textEdit1.TabIndex = 1;
+			this.textEdit1.EditValueChanged += new System.EventHandler(this.textEdit1_EditValueChanged);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// NameInputDialog
 			// 
@@ -103,6 +118,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.baseControl1)).EndInit();
 			this.baseControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -110,8 +126,29 @@
 		#endregion
 
 		#region Helper Functions
+		private void textEdit1_EditValueChanged(object sender, EventArgs e)
+		{
+			// A refusal applies only to the text it was given for.
+			this.errorProvider1.SetError(this.textEdit1, string.Empty);
+		}
+
 		private void fileopenTo(object sender, EventArgs e)
 		{
+			EnteredTextCheckEventArgs check = new EnteredTextCheckEventArgs(this.EnteredText);
+			EventHandler<EnteredTextCheckEventArgs> handler = this.EnteredTextCheck;
+			if (handler != null)
+			{
+				handler(this, check);
+			}
+			if (!string.IsNullOrEmpty(check.RefusalText))
+			{
+				// None keeps the dialog open even if the button carries a result of its own.
+				base.DialogResult = DialogResult.None;
+				this.errorProvider1.SetError(this.textEdit1, check.RefusalText);
+				this.textEdit1.Focus();
+				return;
+			}
+			this.errorProvider1.SetError(this.textEdit1, string.Empty);
 			// Setting DialogResult on a form shown modally closes it and returns OK to the caller
 			// of ShowDialog.
 			base.DialogResult = DialogResult.OK;
@@ -128,4 +165,38 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the entered text to the caller's check and the reason for a refusal back
+	/// </summary>
+	public class EnteredTextCheckEventArgs : EventArgs
+	{
+		private readonly string enteredText;
+		private string refusalText;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public EnteredTextCheckEventArgs(string enteredText)
+		{
+			this.enteredText = enteredText;
+		}
+
+		/// <summary>
+		/// The text to check, without surrounding blanks
+		/// </summary>
+		public string EnteredText
+		{
+			get { return this.enteredText; }
+		}
+
+		/// <summary>
+		/// Reason shown to the user; the text is accepted if this stays null or empty
+		/// </summary>
+		public string RefusalText
+		{
+			get { return this.refusalText; }
+			set { this.refusalText = value; }
+		}
+	}
 }
